The Glab user mapping methods each compute a single expression, yet each wraps it in a block and a return. Most of them also keep their notes inside that block. Those notes tell callers what they need to know: which fields an update mapping leaves out, which overload carries Password, and when a null collection throws. Nobody calling the methods sees them in editor help. Reduce the mappings to their single expression and put the notes where callers can read them. Method names, signatures, copied fields, results and exceptions must all stay as they are.

The methods in these places all have the same shape: a signature, an opening brace, in most cases a few comment lines, one return statement and a closing brace. None of them declares a local, branches or loops. The block and the return therefore carry no information; they only surround the object being built. Repeated across eight mappings, that wrapping makes the class look more procedural than it is, and it pushes the interesting part, the field list, one level away from the signature.

The larger cost is in the comments. The one on ToUpdateGlabUserArgs for UpdateGlabUserDto says that Id, UserId and Code are not copied and that the target user must be identified separately. That is advice for whoever calls the method, not for whoever edits its body. As an ordinary comment inside the braces it never reaches editor help. The same holds for the note on ToUpdateGlabUserDto about Code and Password, and for the one on the SendUpdateGlabUser overload about Password.

ToCreateGlabUserArgs already does this better: its remark about generating the Id sits in a summary above the signature. I take that as the pattern. Once the notes move above the signatures, nothing is left in the bodies except a return, so an expression body follows naturally. The two steps belong together, because an expression body leaves an awkward place for a multi-line comment, and moving only the comments would leave eight hollow blocks.

The most obvious duplication is between the two ToUpdateGlabUserArgs overloads, whose notes say they copy the same fields apart from Password. I consider sharing one construction between them and decide against it. A shared helper would need either a common type for UpdateGlabUserDto and SendUpdateGlabUser, or a parameter for every field. The first has to be settled where those types are declared, and the second replaces named assignments with a long positional call, which is exactly the hazard the ToGlabUserDto comment warns about. Named initializers remain the safer form.

I keep the explicit type name after new instead of leaving it to be inferred from the return type. The name repeats the signature, but it lets a reader see at once what a long initializer builds, and it stays searchable. It also keeps each construction expression identical to the one in use now. That makes the equivalence easy to check: the same constructor or initializer, the same arguments and the same order of evaluation, with only the wrapping gone.

For layout I put the arrow on its own line, indented eight spaces. The initializer braces already sit at that depth and the assignments below them at twelve, so the field lists need no re-indentation. This matters for review: somebody checking that no field has been lost sees the lists untouched, rather than dozens of shifted lines in which a dropped assignment could hide. The constructor call in ToGlabUserDto likewise keeps its argument lines exactly as they stand.

ToGlabUserDto needs a little care because its comment serves two audiences. That branch roles and additional info become new lists, and that Select throws when either collection is null, concerns callers, so it goes in the summary. The warning that constructor arguments are positional concerns the next maintainer who changes GlabUserDto. I put that in remarks rather than dropping it, since swapping two same-typed name fields would still compile without a complaint. Both facts stay true, because the call itself does not change.

A concrete case for the update path: take an UpdateGlabUserDto with UserName "anna" and Email "a@b". Today the overload returns args with those two values and assigns nothing to Password. Under the new form the same initializer runs and returns the same. A SendUpdateGlabUser with UserName "anna" and Password "p1" gives args with UserName "anna" and Password "p1" both before and after. The difference between the overloads survives, and it is now readable from the call site.

The collection mapping is just as direct. An empty collection passed to ToGlabUserBranchRolesListDto yields an empty list now and will do so afterwards. Two value objects, for branches "North" and "South", yield a list of two DTOs in that order, each with its own copy of Roles made by ToList. The expression is the same Select followed by ToList, so the copying is neither deferred nor shared. A null Roles still throws at the inner ToList, exactly as it does today.

Null inputs deserve a word, since a rewrite of this kind can tempt one to add guards. A null entity passed to ToGlabUserDto fails today when its first property is read, and it fails in the same way with an expression body. I add no checks and no defaults. The filter mapping states that its values are copied as given, and that promise stays accurate only if the method goes on doing nothing more than copying.

Nothing outside these methods should have to follow. Names, parameters, return types and extension receivers are unchanged, so existing calls compile against the same signatures. The moved texts contain no characters that need escaping in XML documentation, and I avoid cross-references to the overloaded ToUpdateGlabUserArgs, because an ambiguous reference would raise a documentation warning for little gain. I also put a blank line before the first of those overloads, which currently follows directly on the previous closing brace.

Since behaviour is meant to stay fixed, tests should pin the parts that a careless rewrite could disturb. One should map an entity with distinct given, middle and last names through ToGlabUserDto and check that each lands in its own property. Another should check that only the SendUpdateGlabUser overload fills Password. A third should cover the empty and the two-branch input of ToGlabUserBranchRolesListDto, and confirm that changing the source roles afterwards leaves the returned list alone.

@@ -21,8 +21,7 @@
     /// generate it before mapping.
     /// </summary>
     public static GlabUserArgs.CreateGlabUserArgs ToCreateGlabUserArgs(this CreateGlabUserDto input, Guid id)
-    {
-        return new GlabUserArgs.CreateGlabUserArgs
+        => new GlabUserArgs.CreateGlabUserArgs
         {
             Id = id,
             GivenName = input.GivenName,
@@ -40,26 +39,29 @@
             LastName = input.LastName,
             Code = input.Code
         };
-    }
 
+    /// <summary>
+    /// Branch roles and additional info are materialised into new lists, and Select throws if
+    /// either collection is null.
+    /// </summary>
+    /// <remarks>
+    /// Arguments are positional, so adding or reordering a GlabUserDto constructor parameter must
+    /// be matched here. Otherwise same-typed neighbours, such as the three name fields, would swap
+    /// without a compile error.
+    /// </remarks>
     public static GlabUserDto ToGlabUserDto(this GlabUserEntity input)
-    {
-        // Arguments are positional, so adding or reordering a GlabUserDto constructor parameter
-        // must be matched here. Otherwise same-typed neighbours, such as the three name fields,
-        // would swap without a compile error. Branch roles and additional info are materialised
-        // into new lists, and Select throws if either collection is null.
-        return new GlabUserDto(input.Id, input.UserId, input.UserName, input.Email, input.IsActive, input.GivenName, input.MiddleName, input.LastName,
+        => new GlabUserDto(input.Id, input.UserId, input.UserName, input.Email, input.IsActive, input.GivenName, input.MiddleName, input.LastName,
          input.PhoneNumber, input.SignatureImage, input.UserPhoto, input.Attachments, input.EmployeeID, input.IdentityNumber, input.EmploymentDate,
           input.LockoutEnabled, input.CreationTime, input.LastLoginDate, input.Password,
           input.UserBranchRoles.Select(x => x.ToGlabUserBranchRoleDto()).ToList(),
           input.AdditionalInfo.Select(x => x.ToGlabUserAdditionalInfoDto()).ToList());
-    }
 
+    /// <summary>
+    /// Filter values, including the Ids, UserIds, Roles and BranchIds lists, are copied as given
+    /// with no defaulting.
+    /// </summary>
     public static GlabUserArgs.GlabUserCreateFilteredQueryArgs ToGlabUserCreateFilteredQueryArgs(this GlabUserGetListDto input)
-    {
-        // Filter values, including the Ids, UserIds, Roles and BranchIds lists, are copied as
-        // given with no defaulting.
-        return new GlabUserArgs.GlabUserCreateFilteredQueryArgs
+        => new GlabUserArgs.GlabUserCreateFilteredQueryArgs
         {
             Email = input.Email,
             Ids = input.Ids,
@@ -73,13 +75,13 @@
             Roles = input.Roles,
             BranchIds = input.BranchIds
         };
-    }
 
+    /// <summary>
+    /// Builds an update DTO that mirrors the stored entity. Code and Password are not filled in,
+    /// so they keep the DTO's default values.
+    /// </summary>
     public static UpdateGlabUserDto ToUpdateGlabUserDto(this GlabUserEntity input)
-    {
-        // Builds an update DTO that mirrors the stored entity. Code and Password are not filled
-        // in, so they keep the DTO's default values.
-        return new UpdateGlabUserDto
+        => new UpdateGlabUserDto
         {
             Id = input.Id,
             UserId = input.UserId,
@@ -98,12 +100,13 @@
             SignatureImage = input.SignatureImage,
             UserPhoto = input.UserPhoto
         };
-    }
+
+    /// <summary>
+    /// Id, UserId and Code on the DTO are not copied, so the target user must be identified
+    /// separately when these args are used. Password is not part of this mapping.
+    /// </summary>
     public static GlabUserArgs.UpdateGlabUserArgs ToUpdateGlabUserArgs(this UpdateGlabUserDto input)
-    {
-        // Id, UserId and Code on the DTO are not copied, so the target user must be identified
-        // separately when these args are used. Password is not part of this mapping.
-        return new GlabUserArgs.UpdateGlabUserArgs
+        => new GlabUserArgs.UpdateGlabUserArgs
         {
             UserName = input.UserName,
             UserPhoto = input.UserPhoto,
@@ -120,13 +123,13 @@
             LastName = input.LastName,
             EmploymentDate = input.EmploymentDate,
         };
-    }
 
+    /// <summary>
+    /// This overload copies the same fields as the DTO overload plus Password, which only this one
+    /// carries into the update args.
+    /// </summary>
     public static GlabUserArgs.UpdateGlabUserArgs ToUpdateGlabUserArgs(this SendUpdateGlabUser input)
-    {
-        // This overload copies the same fields as the DTO overload plus Password, which only this
-        // one carries into the update args.
-        return new GlabUserArgs.UpdateGlabUserArgs
+        => new GlabUserArgs.UpdateGlabUserArgs
         {
             UserName = input.UserName,
             UserPhoto = input.UserPhoto,
@@ -144,19 +147,16 @@
             EmploymentDate = input.EmploymentDate,
             Password = input.Password
         };
-    }
 
     public static GlabUserBranchRoleDto ToGlabUserBranchRoleDto(this GlabUserBranchAuthorityRoleValueObject input)
-    {
-        return new GlabUserBranchRoleDto(input.GlabUserId, input.UserId, input.AuthorityBranchId, input.AuthorityBranchName, input.Roles);
-    }
+        => new GlabUserBranchRoleDto(input.GlabUserId, input.UserId, input.AuthorityBranchId, input.AuthorityBranchName, input.Roles);
 
+    /// <summary>
+    /// Produces one entry per branch authority and copies Roles into a new list. An empty input
+    /// yields an empty list, and two branches yield a list of two DTOs.
+    /// </summary>
     public static List<GlabUserBranchRolesDto> ToGlabUserBranchRolesListDto(this IReadOnlyCollection<GlabUserBranchAuthorityRoleValueObject> input)
-    {
-        // Produces one entry per branch authority and copies Roles into a new list. An empty input
-        // yields an empty list, and two branches yield a list of two DTOs.
-        return input.Select(x => new GlabUserBranchRolesDto(x.AuthorityBranchId, x.AuthorityBranchName, x.Roles.ToList())).ToList();
-    }
+        => input.Select(x => new GlabUserBranchRolesDto(x.AuthorityBranchId, x.AuthorityBranchName, x.Roles.ToList())).ToList();
 
     /// <summary>
     /// Copies the value object's six values, including its validation pattern and obligatoriness,
